The preview page shows a clock, weekday and date over the picture so the user can judge how the lock screen will look. Those texts are filled in once, when the page is built, and then never change. If the preview stays open past a minute boundary, or the user leaves the app and comes back to the page later, the overlay shows a stale time and possibly the wrong day. The overlay should always show the current time and date, minute by minute, while the page is visible, and should do no work while it is hidden.

Today the constructor sets `clock.Text`, `day.Text` and `date.Text` straight from `DateTime.Now`, and the comment above them says plainly that they are set once and not refreshed while the page stays open. Nothing else in the page touches these three controls. The page therefore freezes the moment it was constructed. That is fine for a quick glance but wrong for a preview that is meant to look like the real lock screen: after a minute the clock is behind, and across midnight the weekday and date are too.

There is a second, smaller flaw in the same lines. Each of the three assignments reads `DateTime.Now` on its own, and the date line reads it twice. If construction happens right at a minute or day boundary, the clock can come from one instant and the weekday or month from the next, so the overlay can disagree with itself. Refreshing the overlay gives me the chance to read the time once and derive all three texts from that single value.

The file already imports `System.Windows.Threading`, which suggests a `DispatcherTimer` was intended here. It is the natural tool: it ticks on the UI thread, so the handler can write to the text blocks directly without any dispatching. I add one timer as a field next to `vm`, wire its `Tick` in the constructor, and move the three assignments into a method, `UpdateClock`, that the constructor, the tick handler and the navigation hook all call. The constructor still calls it, so the first layout already has text in it before any navigation event arrives.

I considered simply ticking every second and rewriting the texts each time. It is simple, but the clock format `"t"` shows hours and minutes only, so 59 of every 60 ticks would do nothing useful while still waking the UI thread on a phone. Instead I compute the interval to the next full minute each time the timer fires. `ScheduleNextTick` takes `DateTime.Now` and sets the interval to 60000 minus the elapsed seconds and milliseconds of the current minute, plus 100 ms, so the tick lands just after the minute changes rather than a hair before it. Recomputing on every tick also means any lateness of the dispatcher does not accumulate.

Two examples show the difference. Suppose the page opens at 23:59:30 on a Tuesday. Under the current lines the overlay shows 23:59 (in a 24-hour culture), Tuesday and the Tuesday date, and keeps showing that indefinitely. Under the new lines the first interval is 60000 − 30000 − 0 + 100 = 30100 ms, so at about 00:00:00.1 the tick runs `UpdateClock`, which shows 0:00, Wednesday and the new day of month, and the next interval is about 60000 ms again. Second, at 12:04:59.999 the interval is 60000 − 59000 − 999 + 100 = 101 ms, which is still positive; the smallest possible value is 101 ms, so the interval can never be zero or negative.

In the tick handler I stop the timer, update the texts, set the new interval and start it again, rather than changing `Interval` on a running timer. That keeps the behaviour of the interval change unambiguous regardless of how the platform treats an interval set mid-run.

Starting and stopping belong to navigation, not to construction. I override `OnNavigatedTo` to refresh the overlay at once, schedule the next tick and start the timer, and `OnNavigatedFrom` to stop it. The immediate refresh on arrival matters for the case where the user switched away and came back: without it the page would briefly show the time from when it was left until the next tick. Stopping on navigation away means the timer does no work while the page is hidden, and it also covers every exit path the page has: `OnBackKeyPress`, the Cancel button and the Apply button all end in `NavigationService.GoBack()`, which raises `OnNavigatedFrom` on this page, so none of those handlers needs its own stop call. Both overrides call their base implementations, as page overrides should.

Another approach the code might suggest is to hook the refresh into `BackgroundImage_LayoutUpdated`, since it already runs repeatedly. I reject that: layout updates fire for reasons unrelated to time, possibly very often and possibly not at all once the picture is laid out, and that handler's job is the progress bar. Mixing clock logic into it would make both harder to follow.

The formatting itself does not change. The clock still uses `"t"` with `CultureInfo.CurrentCulture`, the weekday still indexes `DayNames` by `(int)DayOfWeek` with Sunday as 0, and the date is still the day of month from the current calendar, a period and a space, then the full month name, as in "5. March" under an English culture. I carry the explanatory comments over into `UpdateClock`, and I drop the comment that says the texts are never refreshed, since it would become false. The file header gains one sentence saying the overlay is refreshed when the page is shown and at every new minute.

Nothing a caller relies on changes. Other pages reach this one by navigating to "/PreviewPage.xaml" with no parameters, and that still works the same way; the timer lives entirely inside the page. The view model, `selectedPicture`, `selectedArtist.Loaded` and `writeToLibrary` are untouched, as are the application bar and the progress bar logic.

Edge cases worth thinking about: the culture can change while the app runs in the background, and since every refresh reads `CultureInfo.CurrentCulture` anew, the next refresh picks that up. A system clock change while the page is open is corrected within at most a minute, and immediately on the next return to the page. If the page is navigated to more than once on the same instance, `OnNavigatedTo` simply restarts the timer; starting an already stopped timer is harmless.

A test should pin down the interval arithmetic: for a time with 30 seconds and 0 milliseconds into the minute the interval is 30100 ms, and for 59.999 seconds it is 101 ms. It should also check that after navigating away the timer is stopped, that after navigating back the texts match the current time, and that a tick crossing midnight updates the weekday and the date together with the clock.

@@ -3,7 +3,8 @@
  * progress bar that stops once the image has loaded or been laid out. The view model comes from
  * application resources, so selectedPicture and selectedArtist are the ones set on the earlier
  * pages. Apply marks the artist as loaded, writes to the library and goes back. Cancel and the
- * back key clear selectedPicture and go back.
+ * back key clear selectedPicture and go back. The overlay is refreshed whenever the page is shown
+ * and at every new minute while it stays open.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -27,6 +28,9 @@
 
         MainViewModel vm = Application.Current.Resources["MainViewModelDataSource"] as MainViewModel;
 
+        // Keeps the clock, weekday and date overlay current while the page is visible.
+        DispatcherTimer clockTimer = new DispatcherTimer();
+
         // Konstruktor
         public PreviewPage()
         {
@@ -36,15 +40,10 @@
 
             BackgroundImage.LayoutUpdated += new EventHandler(BackgroundImage_LayoutUpdated);
 
-            // Time, weekday and date are set once at construction and are not refreshed while the
-            // page stays open.
-            clock.Text = DateTime.Now.ToString("t", CultureInfo.CurrentCulture);
-            // DayOfWeek counts from Sunday as 0, matching the order of DayNames, so Wednesday
-            // picks DayNames[3].
-            day.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)DateTime.Now.DayOfWeek];
-            // Day of month followed by the full month name, for example "5. March" under an
-            // English culture.
-            date.Text = CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(DateTime.Now).ToString() +  ". " + DateTime.Now.ToString("MMMM", CultureInfo.CurrentCulture);
+            clockTimer.Tick += new EventHandler(ClockTimer_Tick);
+
+            // Filled in right away so the first layout already shows the overlay.
+            UpdateClock();
             
 
         }
@@ -71,6 +70,47 @@
 
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The page may come back after the phone was locked or another app was used, so the
+            // overlay is refreshed at once before the timer takes over.
+            UpdateClock();
+            ScheduleNextTick();
+            clockTimer.Start();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Back key, Cancel and Apply all leave through here, so the timer never runs while
+            // the page is hidden or gone.
+            clockTimer.Stop();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void UpdateClock()
+        {
+            // The time is read once so clock, weekday and date always agree, even at midnight.
+            DateTime now = DateTime.Now;
+            clock.Text = now.ToString("t", CultureInfo.CurrentCulture);
+            // DayOfWeek counts from Sunday as 0, matching the order of DayNames, so Wednesday
+            // picks DayNames[3].
+            day.Text = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(int)now.DayOfWeek];
+            // Day of month followed by the full month name, for example "5. March" under an
+            // English culture.
+            date.Text = CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(now).ToString() +  ". " + now.ToString("MMMM", CultureInfo.CurrentCulture);
+        }
+
+        private void ScheduleNextTick()
+        {
+            // The clock shows minutes only, so the timer fires just after the next full minute
+            // instead of every second. The extra 100 ms keeps the tick from landing a hair before
+            // the minute changes.
+            DateTime now = DateTime.Now;
+            clockTimer.Interval = TimeSpan.FromMilliseconds(60000 - now.Second * 1000 - now.Millisecond + 100);
+        }
+
         private void BackgroundImage_Loaded(object sender, RoutedEventArgs e)
         {
             // Stops the indeterminate animation once the image reports that it has loaded.
@@ -84,6 +124,16 @@
             // progress bar is also stopped here, once the image has a size.
             if (BackgroundImage.ActualWidth > 0)
                 progress.IsIndeterminate = false;
+        }
+
+        private void ClockTimer_Tick(Object sender, EventArgs e)
+        {
+            // The interval is recomputed on every tick so a late tick does not push the next
+            // refresh away from the minute boundary.
+            clockTimer.Stop();
+            UpdateClock();
+            ScheduleNextTick();
+            clockTimer.Start();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs  e){
